Folder watching treats every file event the same. While a download or copy tool writes a ".part" or ".tmp" file into a watched folder, it sends a steady stream of change events. Each one restarts the shared 15-second quiet period, so a real new film dropped into any library waits for the periodic rescan instead of appearing within seconds. If the writes pause for more than 15 seconds, a full scan runs for a file that is not finished. Events for such temporary files should be ignored. The final rename to the real name must still trigger a scan.

Today every watcher raises Created, Deleted, Renamed and Changed into one handler, `Changed`, and that handler does the same thing for every event. It cancels the pending `_debounce` source, starts a new 15-second `Task.Delay`, and sets `_rescanRequested` only if that delay finishes uncancelled. The notify filter includes `NotifyFilters.Size`, so a file that is being written produces an event each time its size grows. There is a single `_debounce` field for the whole server, not one per folder or per file.

The weakness comes from both facts together. A download into a watched folder, say "Movie.mkv.part" growing for forty minutes, fires Changed events every few seconds. Each one cancels the timer. During those forty minutes nothing in any watched folder can reach the 15 seconds of quiet the debounce needs. Suppose someone copies "Holiday.mp4" into another library five minutes in. Its Created event only restarts a timer that the next size event cancels again. The file appears only when the periodic check fires, which is at least five minutes after the last scan and `RescanMinutes` if that is larger, or when the download ends. With a long rescan interval that is a noticeable delay for the one case watching exists for.

The opposite also happens. If the download stalls for more than 15 seconds on a slow connection, the debounce fires and a whole library scan runs. The only new thing it would find is a half-written file, which the library probably does not even list, because ".part" is not a media extension. Each stall costs a full scan.

The fix I want belongs in `Changed` itself: drop events whose file name marks a file as still being written, before the timer is touched. The question is what counts as such a name. I would keep it to name endings that download and copy tools commonly use for incomplete files: ".part", ".partial", ".crdownload", ".download", ".filepart", ".tmp" and ".temp". I would add the "~$" prefix used for lock and owner files. The comparison looks only at the last path segment. Suffixes ignore case, so "MOVIE.MKV.PART" matches too. The prefix is compared ordinally, because it has no letters in it anyway. An empty name, which `Path.GetFileName` returns for a path ending in a separator, is never treated as transient.

Renames need care, because they are how the interesting moment arrives. A finished download turns "Movie.mkv.part" into "Movie.mkv". That Renamed event has a non-transient `FullPath`, so it passes and restarts the debounce as before. The rule I want is to skip an event only when its current path is transient and, for a rename, the old path is transient too. Pattern-matching on `RenamedEventArgs` inside the condition expresses that without a second handler. The rule keeps a rename away from a real name. The odd case of "Movie.mkv" being renamed to "Movie.mkv.tmp" still counts, because the old name is real, and the library does need rescanning since the film has effectively gone. A rename between two temporary names, which some tools do while finishing, is skipped.

I thought about the other approaches the code suggests. One is to give each watcher its own debounce source, so that one noisy folder cannot delay another. That does not help when the download and the new film share a folder. It also multiplies scans, because every folder's quiet period would trigger its own full scan, and `RescanAsync` scans all libraries at once. A second is a cap on how long the debounce may keep being postponed. That would bound the delay but would still scan in the middle of the download, and it does not stop the wasted scans on stalls. A third is to narrow the notify filter by dropping `Size`. That would hide an ordinary media file being replaced in place, which the library may need to reread. Filtering by name targets exactly the events that carry no useful information.

There is one honest edge case. The check only looks at a name, so a directory whose name happens to end in ".part", such as "The.Last.Part", would have its own create or delete events ignored. The files created inside it still have their own names and are seen normally. A deleted folder of that name, though, waits for the periodic rescan. That is the fallback that already covers missing folders and watcher-less libraries, so I accept it. I will say in the comment that the check is name-based.

I will make the check a public static method next to the handler, in the same style as `DlnaOn` and `NeedsHttp`. The test project can then pin the name rules directly without setting up a watcher. The suffix and prefix tables become private static readonly arrays beside the other fields. Nothing already in the file changes shape: `_rescanRequested`, the debounce delay, `WatchFolders` and the status file stay as they are.

Comments must follow the behaviour. The file header says watcher events reach the loop only through the volatile flag, and it should also say that events for files still being written are ignored. The comment in `Changed` says each event cancels the previous timer. With this change that is true only of events that are not skipped, so it needs rewording. Where the handlers are attached in `WatchFolders`, a short note that every event goes through the filter makes the path easy to follow. The line about the error handler bypassing the debounce is still correct and stays.

Two examples make the difference concrete. Under the present lines, a Changed event for "D:\Downloads\Movie.mkv.part" at 0 s, 5 s, 10 s and so on keeps cancelling `_debounce`. A Created event for "D:\Films\Holiday.mp4" at 12 s is overtaken by the size event at 15 s, and `_rescanRequested` stays false until the download stops. Under the new lines, every ".part" event returns at once, so the Holiday.mp4 event's timer runs out at 27 s. The flag is set and the loop scans at its next two-second poll. When the download finishes with a rename from "Movie.mkv.part" to "Movie.mkv", the new name is not transient, so the debounce starts and a scan follows 15 seconds later, exactly as today.

A test should cover the name rules in both directions. "D:\Films\Movie.mkv.part" and "movie.MKV.CRDOWNLOAD" are transient, "~$draft.txt" is transient, while "D:\Films\Movie.mkv", "Partial Eclipse.mp4" and a path ending in a separator are not. A second test, using the running test server, could write a ".tmp" file repeatedly into a watched folder and check that a real media file dropped alongside still shows up in the status counts without waiting for the periodic rescan.

@@ -5,8 +5,9 @@
  * timestamp moves, rescans when a folder watcher or settings change has set _rescanRequested or
  * the interval has passed, and periodically checks the certificate and writes a status file.
  * Watcher events and the debounce timer run on other threads and communicate with the loop only
- * through the volatile _rescanRequested flag. ActivityTracker counts playbacks per device, title
- * and route for the status file.
+ * through the volatile _rescanRequested flag. Events about files that are still being written
+ * (partial downloads, temporary copies) are ignored, so they do not hold back or cause rescans.
+ * ActivityTracker counts playbacks per device, title and route for the status file.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -59,6 +60,14 @@
     private string _hostKey = "";
     private string _libraryKey = "";
     private CancellationTokenSource? _debounce;
+    /// <summary>
+    /// Name endings that download and copy tools give files that are still incomplete. Events for
+    /// such names are ignored; the final rename to the real name is what requests the scan.
+    /// </summary>
+    private static readonly string[] TransientSuffixes =
+        [".part", ".partial", ".crdownload", ".download", ".filepart", ".tmp", ".temp"];
+    /// <summary>Name beginnings of lock and owner files that come and go while files are open.</summary>
+    private static readonly string[] TransientPrefixes = ["~$"];
 
     public MediaServer(ConfigStore store, ILog log, string mode)
     {
@@ -299,6 +308,8 @@
                     IncludeSubdirectories = true,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size,
                 };
+                // Every event goes through Changed, which drops those about files still being
+                // written before the debounce timer is touched.
                 watcher.Created += Changed; watcher.Deleted += Changed; watcher.Renamed += Changed; watcher.Changed += Changed;
                 // A watcher error requests a rescan at once, bypassing the 15-second debounce.
                 watcher.Error += (_, _) => _rescanRequested = true;
@@ -315,14 +326,35 @@
     /// <summary>Coalesce bursts of file events (a copy of thousands of files) into one scan.</summary>
     private void Changed(object sender, FileSystemEventArgs e)
     {
-        // Each event cancels the previous timer, so only 15 seconds without events sets the flag:
-        // events at 0, 10 and 20 s set it at 35 s, and the loop acts within one poll.
+        // Events about files still being written are skipped, so a long download does not keep
+        // cancelling the shared timer. A rename counts unless both its old and new names are
+        // transient: "Movie.mkv.part" -> "Movie.mkv" requests a scan.
+        if (IsTransientPath(e.FullPath) && (e is not RenamedEventArgs renamed || IsTransientPath(renamed.OldFullPath))) return;
+        // Each remaining event cancels the previous timer, so only 15 seconds without such events
+        // sets the flag: events at 0, 10 and 20 s set it at 35 s, and the loop acts within one poll.
         _debounce?.Cancel();
         var cts = _debounce = new CancellationTokenSource();
         _ = Task.Delay(TimeSpan.FromSeconds(15), cts.Token).ContinueWith(t =>
         {
             if (!t.IsCanceled) _rescanRequested = true;
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// True for a name a download or copy tool uses while the file is incomplete, such as
+    /// "Movie.mkv.part" or "~$notes.txt". Only the last path segment is checked, suffixes ignore
+    /// case, and a path ending in a separator is never transient. The check is by name alone, so a
+    /// folder named like "The.Last.Part" is treated the same way; the periodic rescan covers it.
+    /// </summary>
+    public static bool IsTransientPath(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name)) return false;
+        foreach (var suffix in TransientSuffixes)
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var prefix in TransientPrefixes)
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        return false;
     }
 
     private void DisposeWatchers()
